The placeholder missions always put the same pilots on stage. Saturn delivers every briefing, Saturn turns and nods, and Pluto sways, whatever the scene. Luna-Terra is built but never used. The Luna-Terra (LTS), Pluto (PLT) and Saturn (SP) missions look the same. The three solo scenes show their raw name as title and location, read a generic briefing, and still have a second pilot swaying beside the lone one.

Each campaign's scenes should be led by their own pilot. Table missions should have a wing pilot who answers the lead. Solo scenes should get real text and no wing. Endings and the prototype-over scene stay as they are.

Today BuildMission reduces the scene name to its last segment and looks it up in the Missions table. It always creates the briefing speaker with Speaker(root, "Saturn"). Stage builds three pilots in the order Saturn, Pluto, Luna-Terra. It sends the background sway to pluto and the rotate-to and nod to saturn. A comment admits that Luna-Terra is built but nothing targets it. So the scene name decides the text of a mission but never who is on stage, even though the scene names already encode the campaign: LTS, PLT and SP missions, and the LTalone, Palone and Salone solo scenes.

The solo scenes have a second gap. They are not in Missions, so FirstOrDefault returns the all-null tuple. The title and location fall back to the name, and the description falls back to "The pilot checks the frame and waits for orders." A solo scene called Palone therefore opens with "Mission: Palone." and a HUD reading "LOCATION: Palone". Saturn speaks, and Pluto sways in the background of a scene that is meant to be flown alone.

I want one table that describes the crew of each campaign. Each entry holds the mission prefix, the solo scene name, the lead, the wing and the solo scene's title, location and description. I considered adding the solo scenes to Missions instead. I reject that because DebugScenes is built from Missions and then from SoloScenes, so solo entries in Missions would show up twice in the picker and change its order of twenty buttons. Adding them would also make mission.title non-null for solo scenes, which would give them the "Return to the hangar" option. A separate table keeps Missions, DebugScenes and the hangar rule exactly as they are.

The lookup follows the same FirstOrDefault pattern the file already uses for Missions. A scene matches an entry when its name equals the entry's solo name, or when it is a table mission whose name starts with the entry's prefix. The prefix test is restricted to table missions (mission.title != null) on purpose. "SPECIAL" starts with "SP" and would otherwise be taken for a Saturn mission. The result would happen to be the same crew, but the endings should not depend on that coincidence. I compare with StringComparison.Ordinal so that "LTalone" can never count as an "LTS" mission. With the prefix test limited to table missions it could not anyway, and none of the twelve table names starts with another campaign's prefix.

When nothing matches, the tuple is all nulls again, and lead and wing fall back to Saturn and Pluto. Those are exactly today's speaker, nodding pilot and swaying pilot. So every ending and the prototype-over scene keeps the same speakers and the same stage commands as now. That matters because a day-loop test loads the prototype-over scene and checks that it unloads. I also keep the wing's spoken answer out of those scenes, so their Start block gains no command.

The text fallbacks become three-step chains: mission.title ?? crew.soloTitle ?? name, and the same shape for location and description. For a table mission the first operand is always non-null, so its text is unchanged even though its crew entry has solo columns too. For a solo scene the crew supplies the text. For endings and unknown names the crew is the null tuple, so they still fall back to the name and the generic line. I compute location once instead of repeating mission.location ?? name at the Stage and Narration calls. This keeps the HUD line and the log group name in agreement.

A solo scene has no wing. I set wing to null when SoloScenes contains the name, and Stage issues the ActorRotateAdd sway only when a wing exists. The sway has a partner: the StopCommand at the end of Narration stops the tween named "sway". If the sway is skipped, that stop would target a handle that was never started. Narration therefore takes a flag and leaves the StopCommand out when there is no sway. I reuse the same solo flag for PlaceholderMissionEnd.toPreface instead of evaluating SoloScenes.Contains again. The value is identical, so the preface-or-day-change routing does not change.

Stage still builds all three pilots in the old order through the existing local Pilot function. It now collects them into a dictionary keyed by name, so the fitter's children stay the same from scene to scene and only the targets move. The lead gets the rotate-to and the nod. The wing, if any, gets the sway. The third pilot is still built and still untouched, and I correct the comment that singled out Luna-Terra because the idle pilot now varies. The table guarantees that lead and wing are different pilots. If they were the same, the background sway and the waited rotation would fight over one actor. Every name in the table is one of the three keys, so the dictionary lookups cannot miss.

Table missions also get one new line after the lead's briefing: the wing answers, spoken by a Speaker for the wing's name. That gives the wing a voice as well as a sway. I attach it only to table missions. Solo scenes have no wing, and endings and the prototype-over scene should keep their command list. The comment about ordering between the spoken lines needs rewording. Stage's commands still run before the lead speaks, and the wing's answer now sits between the briefing and Narration.

Take LTS2. Today it shows "Mission: Quiet Hangar.", Saturn speaks "Find out who has been sabotaging the launch rails.", Saturn turns to 10 degrees and nods, Pluto sways and Luna-Terra idles. With the crew table, the same text is spoken by Luna-Terra. Luna-Terra turns and nods, Saturn sways, Saturn answers "Saturn on your wing. Say the word.", and Pluto idles. The four menu options, including the hangar option, are unchanged.

Take Palone. Today it shows "Mission: Palone." and "LOCATION: Palone", with the generic briefing from Saturn, Saturn nodding and Pluto swaying. It also has a StopCommand for that sway. With the crew table, it shows "Mission: Cold Reach." and "LOCATION: Outer tanks", and Pluto reads the solo description. Pluto turns and nods, nobody sways, no StopCommand is emitted and no wing answers. The three faction options still lead to PlaceholderMissionEnd with toPreface true.

SPECIAL and PROTOTYPEOVER come out as before. The Mercury line, the Saturn briefing with the generic description, the Pluto sway and its StopCommand, and the three options are all unchanged.

A test should pin down several things: that BuildMission("LTS1") targets the Luna-Terra actor with ActorRotateTo and the Saturn actor with ActorRotateAdd; that a solo scene has no ActorRotateAdd and no StopCommand and its Start block shows the solo title; and that "SPECIAL" still targets Saturn and Pluto and has no wing line.

@@ -2,7 +2,9 @@
  * Builds a placeholder mission scene in code. It makes a game scene object with its own menu
  * dialog, a stage of actors and effects, and a Fungus flowchart. The flowchart's Start block
  * speaks a few lines, runs a sequence of the game's commands and ends on a faction choice. The
- * tables at the top drive both the mission text and the debug picker's list of scenes. Each choice
+ * tables at the top drive the mission text, the crew on stage and the debug picker's list of
+ * scenes. The scene name picks the lead pilot, who gives the briefing and takes the spotlight,
+ * and, outside the solo scenes, a wing pilot who sways in the background. Each choice
  * leads to a block that ends with a game-over, a prototype-over or a PlaceholderMissionEnd.
  * PlaceholderMissionEnd moves the state machine on through its loading state, either to the
  * preface or to the day change.
@@ -36,6 +38,21 @@
 		};
 
 		public static readonly string[] SoloScenes = { "LTalone", "Palone", "Salone" };
+		/// <summary>
+		/// The crew of each campaign. A table mission is matched by the prefix of its scene name
+		/// and a solo scene by its full name. The lead speaks the briefing and is the pilot who
+		/// turns and nods on stage; the wing sways in the background and, in table missions,
+		/// answers the lead. The solo columns hold the text for the solo scene, which the Missions
+		/// table does not list. Any other scene, such as an ending or the prototype-over scene,
+		/// is led by DefaultLead with DefaultWing beside it.
+		/// </summary>
+		static readonly (string prefix, string solo, string lead, string wing, string soloTitle, string soloLocation, string soloDescription)[] Crews = {
+			("LTS", "LTalone", "Luna-Terra", "Saturn", "Night Watch", "Observation ring", "Luna-Terra keeps the long watch alone while the others sleep."),
+			("PLT", "Palone", "Pluto", "Luna-Terra", "Cold Reach", "Outer tanks", "Pluto takes a tug out past the tanks with no one on the line."),
+			("SP", "Salone", "Saturn", "Pluto", "Empty Bridge", "Bridge", "Saturn runs the bridge alone through the night shift."),
+		};
+		const string DefaultLead = "Saturn";
+		const string DefaultWing = "Pluto";
 		public static readonly string[] EndingScenes = { "CELESTIALMECHANICS", "CRADLESGRACES", "MEMORIALFOUNDATION", "SPECIAL" };
 		// A placeholder scene whose flowchart ends with the prototype-over command.
 		public const string PrototypeOverScene = "PROTOTYPEOVER";
@@ -73,7 +90,19 @@
 			// FirstOrDefault on a tuple array returns a tuple of nulls when nothing matches, for
 			// example for "Palone" or "SPECIAL". Each ?? below then picks its fallback.
 			var mission = Missions.FirstOrDefault(m => m.scene == name);
-			var title = mission.title ?? name;
+			// Solo scenes match a crew by their full name. The prefix only counts for table
+			// missions, so "SPECIAL" is not taken for a Saturn mission; endings, the prototype-over
+			// scene and unknown names match nothing and get the default crew.
+			var crew = Crews.FirstOrDefault(c => name == c.solo || (mission.title != null && name.StartsWith(c.prefix, System.StringComparison.Ordinal)));
+			var solo = SoloScenes.Contains(name);
+			var lead = crew.lead ?? DefaultLead;
+			// A solo scene flies without a wing, so nothing sways and no one answers the lead.
+			var wing = solo ? null : crew.wing ?? DefaultWing;
+			// A table mission keeps its own text and only a solo scene reaches the crew's solo
+			// columns; anything else still falls back to the scene name and the generic line.
+			var title = mission.title ?? crew.soloTitle ?? name;
+			var location = mission.location ?? crew.soloLocation ?? name;
+			var description = mission.description ?? crew.soloDescription ?? "The pilot checks the frame and waits for orders.";
 			var ending = EndingScenes.Contains(name);
 			var start = flowchart.AddBlock("Start");
 			// The Start block waits for this message rather than running as soon as the flowchart
@@ -81,10 +110,14 @@
 			start.AddEventHandler<MessageReceived>().message = "StartZalnofenGraph";
 			Say(start, ending ? $"The end of the voyage: {name}." : $"Mission: {title}.", speaker: Speaker(root, "Mercury"));
 			// Stage's commands are appended between the two spoken lines, so they run before
-			// Saturn speaks. Narration's commands come next, then the prompt, then the menu.
-			Stage(start, fitter, root, mission.location ?? name);
-			Say(start, mission.description ?? "The pilot checks the frame and waits for orders.", speaker: Speaker(root, "Saturn"));
-			Narration(start, root, mission.location ?? name);
+			// the lead speaks. The wing's answer follows in table missions, then Narration's
+			// commands, then the prompt, then the menu.
+			Stage(start, fitter, root, location, lead, wing);
+			Say(start, description, speaker: Speaker(root, lead));
+			// Only table missions carry this line; the endings and the prototype-over scene keep
+			// their wing on stage but silent, and solo scenes have no wing.
+			if (mission.title != null) Say(start, $"{wing} on your wing. Say the word.", speaker: Speaker(root, wing));
+			Narration(start, root, location, wing != null);
 			Say(start, "Three voices on the channel, three plans. Choose.");
 			// Each pass adds a target block and appends one menu command to Start after all the
 			// spoken lines, so the options are the Start block's last commands.
@@ -97,7 +130,7 @@
 				// the three solo scenes.
 				if (ending) target.AddCommand<GarbenexGameOverCommand>();
 				else if (name == PrototypeOverScene) target.AddCommand<GarbenexPrototypeOverCommand>();
-				else target.AddCommand<PlaceholderMissionEnd>().toPreface = SoloScenes.Contains(name);
+				else target.AddCommand<PlaceholderMissionEnd>().toPreface = solo;
 				var menu = start.AddCommand<GarbenexMenuCommand>();
 				menu.SetOption(option, target);
 				// The faction is set by reflection; the hangar option below leaves it unset.
@@ -132,8 +165,10 @@
 		}
 
 		// The stage: three pilots (inactive under the aspect fitter, which the scene wakes), a HUD line, a slash, a drifting
-		// starfield, a probe, a nebula sprite and a comms feed, each driven once by one of the game's commands before the pilot speaks.
-		static void Stage(Block start, GameObject fitter, GameObject root, string location) {
+		// starfield, a probe, a nebula sprite and a comms feed, each driven once by one of the game's commands before the lead speaks.
+		// The lead turns and nods; the wing, when there is one, sways in the background. A null wing leaves every pilot but the
+		// lead still.
+		static void Stage(Block start, GameObject fitter, GameObject root, string location, string lead, string wing) {
 			// Each pilot starts inactive under the aspect fitter. It has an Animator, an Animation
 			// holding a 0.5-second Nod clip, and blank sprites named after the pilot.
 			PilotActor Pilot(string name) {
@@ -147,10 +182,11 @@
 				Set(pilot, "defaultSprite", Blank(go.name.ToLowerInvariant()));
 				return pilot;
 			}
-			var saturn = Pilot("Saturn");
-			var pluto = Pilot("Pluto");
-			// Luna-Terra is built, but no command here targets it.
-			Pilot("Luna-Terra");
+			// All three pilots are built in the same order whatever the crew, so the fitter's
+			// children do not change from scene to scene. The lead and the wing are picked out by
+			// name; the remaining pilot is built, but no command here targets it.
+			var pilots = new[] { "Saturn", "Pluto", "Luna-Terra" }.ToDictionary(n => n, n => Pilot(n));
+			var leadActor = pilots[lead];
 			var hud = Label("Location", root);
 			var slash = Img("Slash", root).gameObject;
 			Add<UnityEngine.UI.Extensions.Gradient2>(slash);
@@ -167,13 +203,16 @@
 			Use<SetTextCommand>(start, ("_targetObject", new GameObjectData(hud.gameObject)), ("_string", new StringData("LOCATION: " + location)));
 			Use<GarbenexSlashCommand>(start, ("target", slash.GetComponent<UnityEngine.UI.Extensions.Gradient2>()));
 			// The 60-second sway runs in the background and carries a name, so the StopCommand at
-			// the end of Narration can stop it by that same name.
-			Use<ActorRotateAdd>(start, ("actor", pluto), ("_byZ", new MaybeFloat(5f)), ("_duration", new FloatData(60f)),
-				("runInBackground", true), ("tweenName", "sway"));
-			// This waits for the rotation to finish, so Saturn turns to 10 degrees before the nod,
+			// the end of Narration can stop it by that same name. Without a wing there is no sway,
+			// and Narration leaves out the StopCommand as well.
+			if (wing != null) {
+				Use<ActorRotateAdd>(start, ("actor", pilots[wing]), ("_byZ", new MaybeFloat(5f)), ("_duration", new FloatData(60f)),
+					("runInBackground", true), ("tweenName", "sway"));
+			}
+			// This waits for the rotation to finish, so the lead turns to 10 degrees before the nod,
 			// which waits as well.
-			Use<ActorRotateTo>(start, ("actor", saturn), ("_toZ", new MaybeFloat(10f)), ("_duration", new FloatData(0.5f)), ("waitUntilFinished", true));
-			Use<ActorRunAnimation>(start, ("actor", saturn), ("clipName", "Nod"), ("waitUntilFinished", true));
+			Use<ActorRotateTo>(start, ("actor", leadActor), ("_toZ", new MaybeFloat(10f)), ("_duration", new FloatData(0.5f)), ("waitUntilFinished", true));
+			Use<ActorRunAnimation>(start, ("actor", leadActor), ("clipName", "Nod"), ("waitUntilFinished", true));
 			Use<RunAnimationCommand>(start, ("animation", starfield.GetComponent<Animation>()), ("clipName", "Drift"));
 			// The probe scales to 2x without waiting. The wait command follows, and then the reset
 			// waits on its own 0.5 seconds.
@@ -187,8 +226,9 @@
 			Use<UnlockAchievementCommand>(start, ("achievementId", "GARBENEX_PLACEHOLDER_SORTIE"));
 		}
 
-		// After the pilot's line: a comms line, a log group for the location and two pages of big narration.
-		static void Narration(Block start, GameObject root, string location) {
+		// After the lead's line and the wing's answer: a comms line, a log group for the location and two pages of big
+		// narration. sway tells whether Stage started the wing's sway, which the narration stops at the end.
+		static void Narration(Block start, GameObject root, string location, bool sway) {
 			var go = Obj("Narration", root);
 			// The narration object starts invisible, and so does each of the two text lines below.
 			Add<CanvasGroup>(go).alpha = 0f;
@@ -216,8 +256,8 @@
 			Use<GarbenexBigNarrationSay>(start, ("storyText", "Whatever is chosen here will be remembered."), ("waitUntilFinished", true));
 			Use<GarbenexBigNarrationHide>(start);
 			// Ends the sway that ActorRotateAdd started in Stage; the handle must match its
-			// tweenName.
-			Use<StopCommand>(start, ("longRunHandle", "sway"));
+			// tweenName. A solo scene started no sway, so there is nothing to stop.
+			if (sway) Use<StopCommand>(start, ("longRunHandle", "sway"));
 		}
 	}
 
